The disease-history tests pin only one shape of input: a single patient whose set goes {500}, {}, {500}, {500, 501}. Several cases are never exercised. A set that stays the same across months should keep one block. Empty protocols before the first diagnosis should give no block. A set that shrinks and then returns should open fresh blocks. Two patients passed in one call should keep separate histories. The RunPatient test also seeds only one patient, so it cannot show that other patients are left alone. Cover these cases so that regressions in block splitting and linking show up.

The history test today builds four protocols for patient 7 and checks three things. The blocks close at February and April, and the last one stays open until a fixed bound. The January, March and April protocols are linked to those blocks in creation order. The February protocol, which has no diseases, gets no link. That is a good check of one path through the block splitting. It leaves the other decisions unobserved, and those decisions are exactly where a block-building loop tends to go wrong.

The first gap is the case where nothing changes. Suppose every month carries {500, 501}. The comment says "a changed set closes it", which implies that an unchanged set must not close it. No test holds the code to that today. If the comparison were done by reference, or on an order-sensitive list built per protocol, each month could open a new block. The present test would never notice, because in it every set differs from the one before. The expected answer is one block, cancelled at the bound, with all three protocols linked to its Guid.

The second gap is protocols without diseases before any diagnosis exists. The present test only shows an empty set ending an open block. An empty set with no block open is a different branch: there is nothing to close, and the implementation probably must skip it rather than open an empty block or link the protocol to a default Guid. For Jan {}, Feb {}, Mar {500}, Apr {500}, I expect one block, open to the bound. Only the March and April ids should appear in MigrationLogs, and both should point at that block.

The third gap is a set that shrinks and then grows back: {500, 501}, then {500}, then {500, 501}. The present test has {500} reappear, but only after an empty month. An empty month ends the block anyway, so it never shows whether a set equal to an earlier, already closed set reuses the old block. Reuse would give a wrong cancellation time. Here I expect three blocks, cancelled at February, at March and at the bound. Each protocol should link to its own block in order.

The fourth gap is several patients in one call. WriteDisiseasesHistory takes a dictionary keyed by patient, yet the only test passes a single key. Take patient 7 going {500} to {501}, and patient 8 keeping {500} over the same two dates. If the loop carried its "current block" across keys, patient 8's January protocol could close patient 7's block or extend it. Ordered by patient and then creation time, I expect three blocks: patient ids 7, 7, 8. They are cancelled at February, at the bound and at the bound. Both of patient 8's protocols should link to the third block.

To write these cases without repeating myself, the private helpers need a little work. Log hard-codes patient "7" in both patientid and the embedded patient. I keep its signature, since the existing test calls it with two, three or four positional arguments. I turn it into a delegation to a new LogOf that takes the patient id first. I use a new name rather than an overload. With an overload, a call such as Log("8", "6592…", Jan, "500") would depend on the compiler ruling out a long in the second position. That works, but it reads poorly.

The bound date and the way the migrator is resolved are now repeated in every history test. So both become members of the class: a static readonly Bound with the same 2030-01-01 UTC value, and a ServiceMigrator method that takes the Migrator from the factory's container. The comment about the container moves with it. I avoid naming the method Migrator, because a member sharing its name with the type is legal but confusing next to GetRequiredService<Migrator>.

The block query also repeats. I add a Blocks helper: the MainDiagnosisId records, ordered by PatientId and then CreationTime. The existing history test orders by CreationTime alone. Since all its records belong to patient 7, the extra leading key changes nothing there, and the test can use the helper. Its local bound becomes Bound, and its comment about the bound is reworded to name Bound. The Run test filters blocks by System status as well, so I leave its query as it is. Changing what it selects is not part of this work.

Here is what the values look like. In the unchanged-set case, the current code gives the test nothing to inspect, because no such test exists. With the new test, Blocks() must return one record with CancellationTime equal to Bound. Links() must map exactly the three ids 65920000a1b2c3d4e5f60011, 65bb0000a1b2c3d4e5f60012 and 65e10000a1b2c3d4e5f60013, all to that record's Id.Guid. In the two-patient case, blocks.Select(b => b.PatientId) must equal 7UL, 7UL, 8UL. blocks[0].CancellationTime must equal DateTime.UnixEpoch.AddMilliseconds(Feb), that is 2024-02-01. blocks[1] and blocks[2] must both end at Bound.

I keep the assertions to what the existing comments already state as behaviour. A changed set closes the block. An empty set ends it and gets no link. The last block stays open to the bound. I deliberately do not assert CreationTime values, or whether a set is compared independent of order. Nothing in the file states either, and guessing would turn the tests into a specification of details I have not seen.

The ids I pick are 24 hex characters, the same shape as the existing ones, because the implementation probably parses them as ObjectIds. Where convenient, the first eight digits follow the month's timestamp: 6592 for January, 65bb for February, 65e1 for March and 6609 for April. Each test uses its own range of trailing digits, so a failure message points clearly to one case. Each test also gets a fresh Mongo stand-in from the constructor, so the link dictionaries never mix across tests.

For RunPatient, the present check says every written record belongs to patient 3 with User status. But patient 3 is the only patient in the collection, so the check cannot fail for the reason it is meant to catch. I seed a second patient, 4, with sex "f" and an encrypted disease 501, in the same InsertMany style the Run test uses. The existing Assert.All now has teeth. I also add an explicit check that no record with EndId 501 appears. That catches a leak even if the record were somehow written under the wrong patient id.

None of this loosens an existing check. The history test still asserts the same cancellation times, link count, missing February link and block order. It only reaches the migrator, bound and blocks through the new members. The Run and reload tests stay untouched. A second Run test could read a Stage left over from an earlier run if that state is shared statically, as reloadState is, so adding one would make the polling unreliable.

The value of the new cases is that each one fails for a distinct mistake. A merge of unchanged sets that breaks fails the first. A block opened for leading empty protocols fails the second. Reuse of a closed block fails the third. State carried across patients fails the fourth. A RunPatient that writes more than it was asked to fails the sharpened fifth.

@@ -55,6 +55,12 @@
     private List<ProtDiaLink> Links() => Collection<ProtDiaLink>("RENRILIO", "MigrationLogs").Find(_ => true).ToList();
 
     /// <summary>
+    /// Diagnosis blocks ordered by patient, then by creation time.
+    /// </summary>
+    private List<RENRILIORecord> Blocks() => Records().Where(r => r.EndId == ConverterConstants.MainDiagnosisId)
+        .OrderBy(r => r.PatientId).ThenBy(r => r.CreationTime).ToList();
+
+    /// <summary>
     /// Raw string with doubled braces, so single braces stay literal JSON and {{ }} marks the
     /// interpolated values. NumberLong keeps dates as 64-bit. dep_id "9" is the department later
     /// checked on every non-User record.
@@ -70,12 +76,28 @@
     /// <summary>
     /// Builds protocols for patient 7 with no drugs, where only the date and the disease set vary.
     /// </summary>
-    private static CheckLog2 Log(string id, long date, params string[] diseases) =>
+    private static CheckLog2 Log(string id, long date, params string[] diseases) => LogOf("7", id, date, diseases);
+
+    /// <summary>
+    /// The same for any patient: the patient id goes both to patientid and to the embedded patient.
+    /// </summary>
+    private static CheckLog2 LogOf(string patient, string id, long date, params string[] diseases) =>
         new()
         {
-            id = id, patientid = "7", date = date, drugs = [], liquids = [],
-            patient = new() { id = "7", disease = diseases.Select(d => new Concept { id = d }).ToList() },
-        };
+            id = id, patientid = patient, date = date, drugs = [], liquids = [],
+            patient = new() { id = patient, disease = diseases.Select(d => new Concept { id = d }).ToList() },
+        };
+
+    /// <summary>
+    /// The cancellation time given to the last, still open block of each patient.
+    /// </summary>
+    private static readonly DateTime Bound = new(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Takes the Migrator from the service's own container, so it uses the Mongo address set in
+    /// the constructor.
+    /// </summary>
+    private Migrator ServiceMigrator() => _service.Services.GetRequiredService<Migrator>();
 
     [Fact]
     public async Task Run_MigratesPatientsDiseaseHistoryProtocolsAndWarnings()
@@ -147,10 +169,16 @@
     {
         // The disease id is stored encrypted, so the record with EndId 500 appears only if
         // RunPatient decrypts it.
-        Collection<BsonDocument>("ECP", "Patients").InsertOne(new BsonDocument
-        {
-            { "_id", "3" }, { "sex", "m" }, { "disease", new BsonArray { new BsonDocument("_id", ConverterMigrationTests.Encrypt(500)) } },
-        });
+        // Patient 4 sits in the same collection with a disease of its own; RunPatient must leave it alone.
+        Collection<BsonDocument>("ECP", "Patients").InsertMany([
+            new BsonDocument
+            {
+                { "_id", "3" }, { "sex", "m" }, { "disease", new BsonArray { new BsonDocument("_id", ConverterMigrationTests.Encrypt(500)) } },
+            },
+            new BsonDocument
+            {
+                { "_id", "4" }, { "sex", "f" }, { "disease", new BsonArray { new BsonDocument("_id", ConverterMigrationTests.Encrypt(501)) } },
+            }]);
 
         Assert.Equal("ok", await _client.GetStringAsync($"/Migration/RunPatient?c={_mongo}&id=3"));
 
@@ -159,15 +187,13 @@
         Assert.All(records, r => Assert.Equal((3UL, RENRILIODataStatus.User), (r.PatientId, r.Status)));
         Assert.Contains(records, r => r.EndId == 500);
         Assert.Contains(records, r => r.EndId == ConverterConstants.MaleSex);
+        // Nothing of patient 4 is written, not even under another patient id.
+        Assert.DoesNotContain(records, r => r.EndId == 501);
     }
 
     [Fact]
     public async Task WriteDisiseasesHistory_BlocksAndLinks()
     {
-        // Takes the Migrator from the service's own container, so it uses the Mongo address set in
-        // the constructor.
-        var migrator = _service.Services.GetRequiredService<Migrator>();
-        var bound = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Disease sets over the months are {500}, {}, {500}, {500, 501}. The empty February set
         // ends the first block and gets no link.
         var logs = new List<CheckLog2>
@@ -176,17 +202,104 @@
             Log("65920000a1b2c3d4e5f60003", Mar, "500"), Log("65920000a1b2c3d4e5f60004", Apr, "500", "501"),
         };
         var ids = logs.Select(l => l.id).ToList();
-        // The bound is the cancellation time given to the last, still open block.
-        await migrator.WriteDisiseasesHistory(new() { [7] = logs }, bound);
-
-        var blocks = Records().Where(r => r.EndId == ConverterConstants.MainDiagnosisId).OrderBy(r => r.CreationTime).ToList();
+        // Bound is the cancellation time given to the last, still open block.
+        await ServiceMigrator().WriteDisiseasesHistory(new() { [7] = logs }, Bound);
+
+        var blocks = Blocks();
         // A protocol without diseases ends the block; a changed set closes it; the last stays open to the bound.
-        Assert.Equal(new[] { Feb, Apr }.Select(t => DateTime.UnixEpoch.AddMilliseconds(t)).Append(bound), blocks.Select(b => b.CancellationTime));
+        Assert.Equal(new[] { Feb, Apr }.Select(t => DateTime.UnixEpoch.AddMilliseconds(t)).Append(Bound), blocks.Select(b => b.CancellationTime));
         var links = Links().ToDictionary(l => l.id, l => l.Diagnosis);
         Assert.Equal(3, links.Count);
         Assert.False(links.ContainsKey(ids[1]));
         // Blocks in creation order must be the ones linked from the January, March and April logs.
         Assert.Equal(blocks.Select(b => b.Id.Guid), new[] { 0, 2, 3 }.Select(i => links[ids[i]]));
+    }
+
+    [Fact]
+    public async Task WriteDisiseasesHistory_UnchangedSetKeepsOneBlock()
+    {
+        // The same set {500, 501} in every month: nothing changes, so no block closes before the bound.
+        var logs = new List<CheckLog2>
+        {
+            Log("65920000a1b2c3d4e5f60011", Jan, "500", "501"), Log("65bb0000a1b2c3d4e5f60012", Feb, "500", "501"),
+            Log("65e10000a1b2c3d4e5f60013", Mar, "500", "501"),
+        };
+        await ServiceMigrator().WriteDisiseasesHistory(new() { [7] = logs }, Bound);
+
+        var block = Assert.Single(Blocks());
+        Assert.Equal(Bound, block.CancellationTime);
+        // All three protocols link to that one block.
+        var links = Links().ToDictionary(l => l.id, l => l.Diagnosis);
+        Assert.Equal(logs.Select(l => l.id).Order(), links.Keys.Order());
+        Assert.All(links.Values, g => Assert.Equal(block.Id.Guid, g));
+    }
+
+    [Fact]
+    public async Task WriteDisiseasesHistory_ProtocolsWithoutDiseasesBeforeTheFirstSetGetNoBlock()
+    {
+        // January and February carry no diseases, so the history starts only in March; {500} holds
+        // through April.
+        var logs = new List<CheckLog2>
+        {
+            Log("65920000a1b2c3d4e5f60031", Jan), Log("65bb0000a1b2c3d4e5f60032", Feb),
+            Log("65e10000a1b2c3d4e5f60033", Mar, "500"), Log("66090000a1b2c3d4e5f60034", Apr, "500"),
+        };
+        var ids = logs.Select(l => l.id).ToList();
+        await ServiceMigrator().WriteDisiseasesHistory(new() { [7] = logs }, Bound);
+
+        // No block for the empty months: there is nothing open for them to end.
+        var block = Assert.Single(Blocks());
+        Assert.Equal(Bound, block.CancellationTime);
+        var links = Links().ToDictionary(l => l.id, l => l.Diagnosis);
+        Assert.Equal(new[] { ids[2], ids[3] }.Order(), links.Keys.Order());
+        Assert.All(links.Values, g => Assert.Equal(block.Id.Guid, g));
+    }
+
+    [Fact]
+    public async Task WriteDisiseasesHistory_ShrinkingAndReturningSetsOpenNewBlocks()
+    {
+        // {500, 501}, then {500}, then {500, 501} again. A set equal to an earlier, closed one still
+        // opens a block of its own.
+        var logs = new List<CheckLog2>
+        {
+            Log("65920000a1b2c3d4e5f60041", Jan, "500", "501"), Log("65bb0000a1b2c3d4e5f60042", Feb, "500"),
+            Log("65e10000a1b2c3d4e5f60043", Mar, "500", "501"),
+        };
+        await ServiceMigrator().WriteDisiseasesHistory(new() { [7] = logs }, Bound);
+
+        var blocks = Blocks();
+        Assert.Equal(new[] { Feb, Mar }.Select(t => DateTime.UnixEpoch.AddMilliseconds(t)).Append(Bound), blocks.Select(b => b.CancellationTime));
+        // Each protocol links to the block it opened, in order.
+        var links = Links().ToDictionary(l => l.id, l => l.Diagnosis);
+        Assert.Equal(blocks.Select(b => b.Id.Guid), logs.Select(l => links[l.id]));
+    }
+
+    [Fact]
+    public async Task WriteDisiseasesHistory_KeepsEachPatientsBlocksApart()
+    {
+        // Patient 7 changes from {500} to {501} in February; patient 8 keeps {500} over the same
+        // dates. The same disease on the same dates must not join the two histories.
+        var seven = new List<CheckLog2>
+        {
+            LogOf("7", "65920000a1b2c3d4e5f60021", Jan, "500"), LogOf("7", "65bb0000a1b2c3d4e5f60022", Feb, "501"),
+        };
+        var eight = new List<CheckLog2>
+        {
+            LogOf("8", "65920000a1b2c3d4e5f60023", Jan, "500"), LogOf("8", "65bb0000a1b2c3d4e5f60024", Feb, "500"),
+        };
+        await ServiceMigrator().WriteDisiseasesHistory(new() { [7] = seven, [8] = eight }, Bound);
+
+        var blocks = Blocks();
+        Assert.Equal(new[] { 7UL, 7UL, 8UL }, blocks.Select(b => b.PatientId));
+        Assert.Equal(DateTime.UnixEpoch.AddMilliseconds(Feb), blocks[0].CancellationTime);
+        Assert.Equal(Bound, blocks[1].CancellationTime);
+        Assert.Equal(Bound, blocks[2].CancellationTime);
+        var links = Links().ToDictionary(l => l.id, l => l.Diagnosis);
+        Assert.Equal(4, links.Count);
+        Assert.Equal(blocks[0].Id.Guid, links[seven[0].id]);
+        Assert.Equal(blocks[1].Id.Guid, links[seven[1].id]);
+        // Both of patient 8's protocols fall in its single block.
+        Assert.All(eight, l => Assert.Equal(blocks[2].Id.Guid, links[l.id]));
     }
 
     [Fact]
